The sample data generation in MockQuoteDispatcher repeats itself. The rule for whether a part of the data is produced is spelled out five times, the bid and ask volumes are built by two copies of the same steps, and the working buy and sell orders by two more. A change to the rule or to a value range has to be made in several places and is easy to miss in one. Each of these should be stated once. The generated values, their ranges, the order of random draws and the events raised must stay as they are.

The generation method is a series of sections: prices, book volumes, traded volume, orders position and working orders. Each opens with the same three-part question: is generation forced, is the level for this section subscribed, or is periodic generation switched off. Four of the five conditions differ only in the MarketDataSubscriptionLevel they pass. The fifth looks different because it calls isSubscribedToWorkignOrders, but that method just asks IsSubscribedToLevel about BothWorkingOrderStates, so it is the same question again.

Inside the sections there are two more pairs of twins. The volume section draws an explicit and a reserve volume for the bid, adds them and builds a PriceVolumePair, then does exactly that for the ask. The working-order section decides between Unknown and a real value for the buy side, draws a size and a price, then repeats those steps for the sell side. Only one detail separates the two sides, and the repetition hides it.

That detail is the current price. The buy side makes one further draw and uses its own order price when the result is above 0.5, otherwise the bid. The sell side makes no such draw and always takes the ask. Someone reading two blocks of a dozen lines each has to compare them line by line to find this, and someone tuning the 0.25 chance of Unknown or the 0 to 999 price range can easily change one side alone.

I want three small private methods next to isSubscribedToWorkignOrders: shouldGenerate for the rule, generatePriceVolumePair for one side of the book and generateWorkingOrders for one side of the orders. The sections themselves stay where they are, in the same order, with their own locks and counter increments. That keeps the outline of the method recognisable while taking out the parts that are copied.

A stronger alternative is to split every section into its own method. I decide against it, because the price, traded-volume and position sections have no twin; moving them would relocate code without removing any duplication. Another option is to compute one combined level at the top and test bits from it, but that would need knowledge of how IsSubscribedToLevel treats multi-bit levels, which I would rather leave inside that utility.

The rule keeps its operand order: forced first, then the subscription test, then periodic generation being off. The subscription call is probably free of side effects, so the order hardly matters, but there is no reason to disturb it. Suppose periodic generation is on, nothing is forced and only BidAskPrice is subscribed. Today the price condition is true and the other four are false, and shouldGenerate answers the same for each level. With periodic generation off, all five are true before and after.

For the working-order section I pass BothWorkingOrderStates to shouldGenerate instead of calling isSubscribedToWorkignOrders. The result is the same, since both end in the same call with the same two arguments. The advantage is that all five sections then read alike, and the level each one depends on is visible at its head. I leave isSubscribedToWorkignOrders itself alone; its need for both states is a separate statement worth keeping.

The main risk in this kind of tidying is changing how many random numbers are consumed, or in which order. For the volumes the sequence today is bid explicit, bid reserve, ask explicit, ask reserve. Calling the pair method first for the bid and then for the ask preserves that. If the four draws are 40, 25, 10 and 7, the bid pair has a combined volume of 65 and the ask pair 17, both under the present lines and under the new ones. The ask is still applied to tmpQuoteData before the bid.

For the orders the optional draw needs care. A flag named canUseOrderPrice says whether the order's own price is a candidate, and it stands on the left of a short-circuiting and, with the draw on the right. The sell side passes false, so NextDouble is never reached there and no extra number is taken. Drawing first and ignoring the result for the sell side would shift every later value from that generator, which is why I put a comment at that line.

Take a buy side with draws of 0.4, 0.7, a price of 250 and then 0.6, and a bid of 320. The present code passes the 0.25 test, sets size 1, builds an order at 250 and, because 0.6 is above 0.5, makes 250 the current price. The new method does the same. With a last draw of 0.3 both give 320, and with exactly 0.5 both also give the bid, since the comparison stays strict. A first draw of 0.1 yields Unknown and ends that side without further draws, as it does today.

For a sell side with draws of 0.4 and 0.1, a price of 700 and an ask of 450, the size is 0 and the current price 450 in both versions, with three draws used. The integer order price and the double market price still meet in one conditional expression, so the argument to SetCurrentPrice is a double as before. The market price is now read before the method runs even when it goes unused, which should be harmless because it only reads tmpQuoteData.

Locking stays with the callers. The volume section holds the lock on _randomVolume around both pairs, and the order section holds the one on _randomOrdersPosition around both sides, so the draws for one such section still cannot be interleaved with another dispatcher's. Taking the locks inside the new methods would release them between the two sides and change that. The summaries therefore say which lock is expected, and the one for shouldGenerate mentions _syncRoot in the same way.

Some comments have to move with the code. The sentence describing when a section runs belongs on shouldGenerate, the 1 to 99 range belongs on the pair method, and the quarter chance of Unknown belongs on the order method. What remains at the call sites is what only they know: that the pairs use the prices already in tmpQuoteData, and that the buy side may use its own price while the sell side always takes the ask. No public or interface member changes, so MockTradingEntity can go on setting IsPeriodicGenerationEnabled and calling ApplySampleQuote as it does now.

A test should pin the rule and the ranges, since exact values come from private generators. After ApplySampleQuote, each explicit and implied volume should lie between 1 and 99 and the combined volume should equal their sum, assuming the pair's last argument feeds the implied volume, which still has to be checked. Repeated samples with the working-order handler subscribed should show a sell current price equal to the ask whenever the sell side is not Unknown. A further case with only a price subscription and periodic generation on should leave the volumes untouched on a tick.

@@ -573,9 +573,7 @@
 
 			lock (_syncRoot)
 			{
-				// Each section runs when forced, when its level is subscribed, or when periodic
-				// generation is off.
-				if (isForcedGeneration || SubscriptionLevelUtils.IsSubscribedToLevel(_lastRequestedLevel, MarketDataSubscriptionLevel.BidAskPrice) || (!_isPeriodicGenerationEnabled))
+				if (shouldGenerate(isForcedGeneration, MarketDataSubscriptionLevel.BidAskPrice))
 				{
 					double bidPrice;
 					double askPrice;
@@ -628,22 +626,14 @@
 					++changesCount;
 				}
 
-				if (isForcedGeneration || SubscriptionLevelUtils.IsSubscribedToLevel(_lastRequestedLevel, MarketDataSubscriptionLevel.DomVolume) || (!_isPeriodicGenerationEnabled))
+				if (shouldGenerate(isForcedGeneration, MarketDataSubscriptionLevel.DomVolume))
 				{
 					lock (_randomVolume)
 					{
-						// Explicit and reserve volumes are each 1 to 99 and combined is their sum.
 						// The pairs use the prices in tmpQuoteData, which are the previous ones if
 						// the price section was skipped.
-						int volumeBid = _randomVolume.Next(1, 100);
-						int volumeReserveBid = _randomVolume.Next(1, 100);
-						int combinedVolumeBid = volumeBid + volumeReserveBid;
-						PriceVolumePair bidPair = new PriceVolumePair(tmpQuoteData.BidPrice, combinedVolumeBid, volumeBid, volumeReserveBid);
-
-						int volumeAsk = _randomVolume.Next(1, 100);
-						int volumeReserveAsk = _randomVolume.Next(1, 100);
-						int combinedVolumeAsk = volumeAsk + volumeReserveAsk;
-						PriceVolumePair askPair = new PriceVolumePair(tmpQuoteData.AskPrice, combinedVolumeAsk, volumeAsk, volumeReserveAsk);
+						PriceVolumePair bidPair = generatePriceVolumePair(tmpQuoteData.BidPrice);
+						PriceVolumePair askPair = generatePriceVolumePair(tmpQuoteData.AskPrice);
 
 						tmpQuoteData.ApplyAsk(askPair);
 						tmpQuoteData.ApplyBid(bidPair);
@@ -652,7 +642,7 @@
 					++changesCount;
 				}
 
-				if (isForcedGeneration || SubscriptionLevelUtils.IsSubscribedToLevel(_lastRequestedLevel, MarketDataSubscriptionLevel.TradedVolume) || (!_isPeriodicGenerationEnabled))
+				if (shouldGenerate(isForcedGeneration, MarketDataSubscriptionLevel.TradedVolume))
 				{
 					lock (_randomVolume)
 					{
@@ -663,7 +653,7 @@
 					++changesCount;
 				}
 
-				if (isForcedGeneration || SubscriptionLevelUtils.IsSubscribedToLevel(_lastRequestedLevel, MarketDataSubscriptionLevel.OrdersPosition) || (!_isPeriodicGenerationEnabled))
+				if (shouldGenerate(isForcedGeneration, MarketDataSubscriptionLevel.OrdersPosition))
 				{
 					lock (_randomOrdersPosition)
 					{
@@ -700,37 +690,14 @@
 					++changesCount;
 				}
 
-				if (isForcedGeneration || isSubscribedToWorkignOrders() || (!_isPeriodicGenerationEnabled))
+				if (shouldGenerate(isForcedGeneration, MarketDataSubscriptionLevel.BothWorkingOrderStates))
 				{
 					lock (_randomOrdersPosition)
 					{
-						// Each side is Unknown a quarter of the time; otherwise it gets size 1
-						// (about 80%) or 0 and a single price 0 to 999.
-						if (_randomOrdersPosition.NextDouble() < 0.25)
-						{
-							tmpWorkingBuyOrderData = WorkingOrdersData.Unknown;
-						}
-						else
-						{
-							int totalSize = _randomOrdersPosition.NextDouble() > 0.2 ? 1 : 0;
-							int minPrice = _randomOrdersPosition.Next(0, 1000);
-							tmpWorkingBuyOrderData = new WorkingOrdersData(totalSize, new double[] {minPrice});
-							// The buy current price is either that price or the bid, while the
-							// sell side always takes the ask.
-							tmpWorkingBuyOrderData.SetCurrentPrice(_randomOrdersPosition.NextDouble() > 0.5 ? minPrice : tmpQuoteData.BidPrice);
-						}
-
-						if (_randomOrdersPosition.NextDouble() < 0.25)
-						{
-							tmpWorkingSellOrederData = WorkingOrdersData.Unknown;
-						}
-						else
-						{
-							int totalSize = _randomOrdersPosition.NextDouble() > 0.2 ? 1 : 0;
-							int minPrice = _randomOrdersPosition.Next(0, 1000);
-							tmpWorkingSellOrederData = new WorkingOrdersData(totalSize, new double[] {minPrice});
-							tmpWorkingSellOrederData.SetCurrentPrice(tmpQuoteData.AskPrice);
-						}
+						// The buy current price is either the order's own price or the bid, while
+						// the sell side always takes the ask.
+						tmpWorkingBuyOrderData = generateWorkingOrders(tmpQuoteData.BidPrice, true);
+						tmpWorkingSellOrederData = generateWorkingOrders(tmpQuoteData.AskPrice, false);
 					}
 
 				    ++changesCount;
@@ -746,6 +713,50 @@
 				applyOrdersState(ref _workingBuyOrdersData, tmpWorkingBuyOrderData);
 				applyOrdersState(ref _workingSellOrdersData, tmpWorkingSellOrederData);
 			}
+		}
+
+		/// <summary>
+		/// A section of sample data is generated when forced, when its level is subscribed, or
+		/// when periodic generation is off. The caller holds _syncRoot.
+		/// </summary>
+		private bool shouldGenerate(bool isForcedGeneration, MarketDataSubscriptionLevel sectionLevel)
+		{
+			return isForcedGeneration ||
+				SubscriptionLevelUtils.IsSubscribedToLevel(_lastRequestedLevel, sectionLevel) ||
+				(!_isPeriodicGenerationEnabled);
+		}
+
+		/// <summary>
+		/// Explicit and reserve volumes are each 1 to 99 and combined is their sum. The caller
+		/// holds the lock on _randomVolume.
+		/// </summary>
+		private static PriceVolumePair generatePriceVolumePair(double price)
+		{
+			int explicitVolume = _randomVolume.Next(1, 100);
+			int reserveVolume = _randomVolume.Next(1, 100);
+			int combinedVolume = explicitVolume + reserveVolume;
+			return new PriceVolumePair(price, combinedVolume, explicitVolume, reserveVolume);
+		}
+
+		/// <summary>
+		/// Gives Unknown a quarter of the time; otherwise size 1 (about 80%) or 0 and a single
+		/// price 0 to 999. The caller holds the lock on _randomOrdersPosition.
+		/// </summary>
+		private static WorkingOrdersData generateWorkingOrders(double marketPrice, bool canUseOrderPrice)
+		{
+			if (_randomOrdersPosition.NextDouble() < 0.25)
+			{
+				return WorkingOrdersData.Unknown;
+			}
+
+			int totalSize = _randomOrdersPosition.NextDouble() > 0.2 ? 1 : 0;
+			int orderPrice = _randomOrdersPosition.Next(0, 1000);
+			WorkingOrdersData ordersData = new WorkingOrdersData(totalSize, new double[] {orderPrice});
+			// The last number is drawn only when the order price is a candidate, so the other
+			// side takes nothing extra from the generator.
+			bool isOrderPriceCurrent = canUseOrderPrice && (_randomOrdersPosition.NextDouble() > 0.5);
+			ordersData.SetCurrentPrice(isOrderPriceCurrent ? orderPrice : marketPrice);
+			return ordersData;
 		}
 
 		private bool isSubscribedToWorkignOrders()
